The axe has a homing option plus homing speed and turn settings, but the throw ignores them. On release it gets a single push towards where the boss body is at that moment, so a boss that moves afterwards is easily missed even with homing switched on.

With homing enabled, a thrown axe should keep curving towards the boss body, within the configured maximum speed and turn rate, for a limited time that designers can adjust. It should stop following when it touches a body part, when the player grabs it again, or when the boss dies. With homing disabled, throws must behave as they do today.

The release code zeroes the velocity, adds one force along the normalized line from hammerTran to bossTran, and adds a torque for the spin. That direction is sampled once. Nothing in the release looks at homingEnabled, homingMaximumSpeed or homingRotateSpeed, although the fields sit in the inspector with defaults of 20 and 500 for the two numbers. A designer who ticks the box therefore gets the same straight throw, and any boss movement after release turns into a miss.

I want those existing settings to mean what their names say. homingRotateSpeed becomes the most the flight direction may turn, in degrees per second, and homingMaximumSpeed caps the speed while homing is active. Only one thing is missing, a limit on how long the axe follows, so I add homingDuration with a default of 1.5 seconds. Without it an axe that cannot turn tightly enough could circle the boss indefinitely: at 16 units per second and 500 degrees per second the turning radius is about 1.8 units.

The obvious alternative is to push with a force towards the boss on every physics step. That keeps adding speed, makes the axe swing past and oscillate, and would make hits harder than the throw intends. Turning the existing velocity keeps the speed the throw produced, apart from the cap, and leaves the torque-driven spin alone. I work with angles in the x/y plane rather than rotating a 3D vector, because a boss directly behind the axe would otherwise allow a turn through z, and the axe is meant to stay on the play plane.

I run this as a coroutine instead of a FixedUpdate method. The base class may well have its own FixedUpdate, and declaring another here would hide it; that would need checking, while a coroutine avoids the question. It waits for one physics step before it first steers, since the throw force only shows in rigidbody.velocity after that step. It is started and stopped by name, because the string form of StopCoroutine only reaches coroutines started that way.

Take a release at 16 units per second straight along x, with the boss then moving so that its body lies at 30 degrees from the axe. Today the release code does nothing further, and the axe carries on along its original line. With homing on and a fixed step of 0.02 seconds, each step may turn 10 degrees, so if that bearing holds the heading goes 10, 20, 30 and then stays on the boss. The speed remains 16, as that is below 20; an axe moving at 25 would be brought down to 20.

Stopping matters as much as steering. OnDragBegin stops the coroutine before the base call, so homing never fights the player's hand. In OnCollisionEnter the stop goes ahead of the hasCollidedBoss check, because a touch during the hit cooldown, or one too slow to count as a hit, should still end the chase. Other collisions leave it running, so clipping a prop does not waste the throw. The loop also ends once the boss is dead.

An axe released while a FixedJoint still holds it has already reached its target, and steering it would only strain the joint, so homing does not start then. This assumes that dragging itself does not put a FixedJoint on the axe, which is probably so but worth confirming. A stationary axe stays stationary, since its speed is zero whatever angle comes out, and a homingDuration of zero never enters the loop.

With homingEnabled off, the only new calls are stops of a coroutine that is not running, so throws stay as they are. Any prefab that already has the box ticked will start homing, and those should be looked over. A test should pin down the turn per step, the speed cap, the end of steering after homingDuration, on a BodyPart touch, on a new drag and on boss death, and an unchanged velocity when the option is off.

@@ -12,13 +12,18 @@
 public class VikingSwordWeaponScript : HeroSwordWeaponScript
 {
 	public float homingForce = 100;
+	// Speed cap while homing, in units per second.
 	public float homingMaximumSpeed = 20;
+	// Fastest turn of the flight direction while homing, in degrees per second.
 	public float homingRotateSpeed = 500;
+	// Seconds after release during which a thrown axe follows the boss.
+	public float homingDuration = 1.5f;
 	
 	public AudioClip[] heartBeatSounds;
 	public AudioClip[] axeThrowSounds;
 	public AudioClip[] axehitSounds;
 	
+	// When set, a thrown axe keeps curving towards the boss body instead of flying straight.
 	public bool homingEnabled;
 	
 	protected BossScript boss;
@@ -66,6 +71,9 @@
 	{
 		PlayScene.instance.GetBoss().PlaySurpriseAction();
 		GHTool.PlaySound(heartBeatSounds, transform.position);
+		
+		// A grabbed axe follows the player, not the boss.
+		StopCoroutine("HomeTowardsBoss");
 		
 		base.OnDragBegin();
 		
@@ -108,6 +116,11 @@
 						   ForceMode.Force);
 		rigidbody.AddTorque(Vector3.forward*1500);
 		
+		// An axe that is still pinned has already reached the boss, so it does not home.
+		if (homingEnabled && GetComponent<FixedJoint>() == null) {
+			StartCoroutine("HomeTowardsBoss");
+		}
+		
 		IsBeingDragged = false;
 		// Freezing z position keeps the axe on the play plane; only z rotation stays free.
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | 
@@ -120,6 +133,11 @@
 	
 	protected override void OnCollisionEnter(Collision collision)
 	{
+		// Any touch of a body part ends homing, even one too slow or too soon to count as a hit.
+		if (collision.gameObject.tag == "BodyPart") {
+			StopCoroutine("HomeTowardsBoss");
+		}
+		
 		// The whole hit path is skipped while hasCollidedBoss is set.
 		if (!hasCollidedBoss)
 		{
@@ -283,6 +301,33 @@
 	}
 	
 	/// <summary>
+	/// Turns the flight direction towards the boss body once per physics step, until
+	/// homingDuration has passed or the boss is dead. Started and stopped by name.
+	/// </summary>
+	private IEnumerator HomeTowardsBoss() {
+		float endTime = Time.time + homingDuration;
+		
+		// The throw force only shows in the velocity after the next physics step.
+		yield return new WaitForFixedUpdate();
+		
+		while (Time.time < endTime && !boss.IsBossDead()) {
+			Vector3 toBoss = bossTran.position - hammerTran.position;
+			Vector3 flight = rigidbody.velocity;
+			
+			// Angles in the x/y plane keep the turn on the play plane.
+			float flightAngle = Mathf.Atan2(flight.y, flight.x) * Mathf.Rad2Deg;
+			float bossAngle = Mathf.Atan2(toBoss.y, toBoss.x) * Mathf.Rad2Deg;
+			float newAngle = Mathf.MoveTowardsAngle(flightAngle, bossAngle,
+													homingRotateSpeed * Time.fixedDeltaTime) * Mathf.Deg2Rad;
+			
+			float speed = Mathf.Min(flight.magnitude, homingMaximumSpeed);
+			rigidbody.velocity = new Vector3(Mathf.Cos(newAngle), Mathf.Sin(newAngle), 0) * speed;
+			
+			yield return new WaitForFixedUpdate();
+		}
+	}
+	
+	/// <summary>
 	/// The delegate is static, so unsubscribing keeps a destroyed axe from being called on later
 	/// boss deaths.
 	/// </summary>
